A special person can be told to leave the room while it is still arriving, before its patrol route has been prepared, and the leave state then gets a route and position that were never set up for it. A failed walk is also mishandled: during arrival it strands the person for good, and on patrol it counts as having arrived. Leaving should work at any moment of the visit. An unreachable queue point or patrol point should be passed over, with a short break on patrol, and the walk to the person's own spot repeated until it succeeds. Successful walks should keep today's order and timing.

The LeaveTheRoom listener is registered at the start of Enter, so the event can arrive at any time from then on. The handler, however, is written as if the patrol were already running: it steps PatrolIndex back by one, stops the agent, kills the tweens and switches. That is right for a person going round its points and wrong for one still on its way in.

Two pieces of shared data matter here. The position list is built only once the queue point is reached, and the comment there says that both Patrol and the leave state read it. The index is reset only after the person has reached its own spot. Leaving before the queue point therefore hands over a list this visit never built, which is either empty of any value or left from an earlier visit. Leaving on the walk home hands over a good list with an index that nobody has reset.

A concrete case: role 1 is walking to the queue point, and PatrolIndex still holds 2 from something earlier. Today the event turns 2 into 1 and switches, with no list prepared. Under the new lines the handler sees that the person is on its first leg, builds the list, sets the index to -1 and then switches. If the role has three counter points, the list has four entries, the last being its own spot. If the same person is already patrolling at index 2, both versions hand over 1.

I choose -1 for the arriving case because it is the value this state itself uses before its first call to GetPatrolIndex. The existing comment says the leave state's Patrol also calls GetPatrolIndex before its first move, so it starts from the same footing as a fresh patrol here. Decrementing again from -1 would give -2, which the index selection probably does not expect, so the step back has to belong to the patrolling case only.

To tell these cases apart the state needs to know how far the visit has got. I could test whether the list is null, but a list from a previous visit would pass that test, and it says nothing about the index. A small private stage value, set to the first leg in Enter and moved on as each leg completes, answers both questions directly. It also gives callbacks something to check before they act.

The obvious alternative is to build the list in Enter, ahead of the first walk. I prefer not to, because the list ends with SpecialPersonPos, and whether that is already filled in when Enter runs would still have to be checked. Building it where it is built now, and early only when a departure demands it, leaves the ordinary arrival untouched.

The second weakness is what happens when the agent reports failure. On the first leg everything sits behind the isReached test, so a false result does nothing at all and the person stands there for good. On the second leg the callback returns straight away when isEnd is false, with the same outcome: the person never gets as far as the patrol. Neither leg has a second chance.

Patrol errs in the other direction. It ignores isEnd altogether. Take a four-entry list and index 3: a failed walk home makes the person play the idle animation for three seconds wherever it happens to be, as if it were home. At index 1, failure calls Patrol again immediately. If the agent reports failure synchronously, which is probable for an impossible destination, several unreachable points in a row call each other without any frame between them.

The remedies differ because the destinations differ. The queue point is only a waypoint, so failing to reach it should not cancel the visit, and the person simply heads for its own spot. Its own spot is where it settles and becomes available, so that walk has to succeed; I repeat it after a one-second idle. A patrol point is one stop of many, so a failure there waits one second and goes on to the next entry, since Patrol picks a new index each time.

With those rules, index 1 and a false result leads to a one-second idle and then the next point, and index 3 with a false result leads to the same one-second idle rather than the three-second one. True results behave as before: index 1 moves on at once, and index 3 idles for three seconds. I see no reason for a limit on retries towards the own spot, because each attempt is separated by a pause and a departure ends the sequence.

For the waits I keep the existing trick of a scale tween on the person's transform acting as a timer. It looks odd, but it has one valuable property: the DOKill in the leave handler already cancels it. A separate timer or coroutine would need its own cancellation. One shared pause method covers the home idle and the failure waits, and it plays the idle animation, so a person that is not moving does not appear to walk on the spot.

Departure needs care over ordering as well. Stopping the agent may make it report the interrupted walk as failed; I have not confirmed that it does, but the new failure handling would answer such a report with a fresh pause. So the stage is cleared before Stop is called, and every walk callback checks the stage before acting. Exit clears it too, which covers any other way out of the state, and a pause only continues if the stage is still the one it began in.

Nothing outside has to be adapted. The state is registered once per person through its constructor, whose signature stays as it is, and because one instance may be entered more than once, Enter sets the stage afresh each time. Role 4 builds no list, and its early return in the leave handler comes before any of the new logic. It does gain the repeated walk to its own spot, which it needs as much as the others.

A test with a fake agent should pin down departures on the first leg, on the second leg and during patrol, checking the list length and the index at the moment of the switch: -1 for both arrival legs, and one less than the current index on patrol. It should also report failure once for the queue point, twice for the own spot and once for a patrol point, and check that the person settles and then carries on. Finally, a fake whose Stop answers with false should show that no new walk begins after leaving.

@@ -2,8 +2,11 @@
  * Drives a special person from arrival to an idle patrol: it walks to the counter's queue point,
  * then to its own spot, where it enables its collider and marker. Roles other than 4 then loop
  * through a list of the counter's points for that role plus their own spot, pausing three seconds
- * at that spot each round; role 4 only idles. A LeaveTheRoom event, heard between Enter and Exit,
- * halts movement and tweens and switches to the leave state, which reuses the same list and index.
+ * at that spot each round; role 4 only idles. A failed walk strands nobody: the queue point and
+ * patrol points are passed over, and the arrival walk to the own spot is tried until it succeeds.
+ * For roles other than 4 a LeaveTheRoom event, heard between Enter and Exit, halts movement and
+ * tweens and switches to the leave state, which reuses the list and index; both are made ready
+ * first if the person is still arriving.
  */
 using DG.Tweening;
 using Framework;
@@ -12,6 +15,22 @@
 
 public class SpecialPersonPatrolState: SpecialPersonStateBase
 {
+    /// <summary>
+    /// How far the current visit has got. Walk callbacks and pauses check it before they act.
+    /// </summary>
+    private enum PatrolStage
+    {
+        Outside,
+        ToQueuePoint,
+        ToOwnSpot,
+        Settled
+    }
+
+    private const float OwnSpotIdleSeconds = 3f;
+    private const float FailedWalkSeconds = 1f;
+
+    private PatrolStage curStage = PatrolStage.Outside;
+
     public SpecialPersonPatrolState(SpecialPerson specialPerson) : base(specialPerson)
     {
     }
@@ -22,6 +41,7 @@
     {
         base.Enter(param);
 
+        curStage = PatrolStage.ToQueuePoint;
         GameEntry.EventModule.AddListener("LeaveTheRoom", LeaveTheRoom);
 
         SpecialPerson.Anim.AnimationName = "zoulu";
@@ -33,7 +53,9 @@
         Vector3 queuePoint = Singleton<GamingRoom>.Instance.Counter.CustomerQueuePoint.position;
         SpecialPerson.Agent.SetDestination(queuePoint, isReached => 
         {
-            if (isReached)
+            // The queue point is only a stop on the way, so the person goes on to its own spot
+            // even when the point could not be reached.
+            if (curStage == PatrolStage.ToQueuePoint)
             {
                 // The list is built before walking home so that Patrol and the leave state can
                 // read it; role 4 never builds one.
@@ -49,12 +71,10 @@
                     curPos = SpecialPerson.MysteryManPos;
                 }
 
-                SpecialPerson.Agent.SetDestination(curPos, isEnd =>
+                curStage = PatrolStage.ToOwnSpot;
+                WalkToOwnSpot(curPos, () =>
                 {
-                    if (!isEnd)
-                    {
-                        return;
-                    }
+                    curStage = PatrolStage.Settled;
 
                     // Reset before the loop starts; Patrol calls GetPatrolIndex before every move
                     // to pick its entry.
@@ -90,6 +110,7 @@
     {
         base.Exit();
         GameEntry.EventModule.RemoveListener("LeaveTheRoom", LeaveTheRoom);
+        curStage = PatrolStage.Outside;
     }
 
     private void LeaveTheRoom()
@@ -98,12 +119,28 @@
         {
             return;
         }
-        // The index is stepped back by one before the switch; the leave state's Patrol calls
-        // GetPatrolIndex again before its first move.
-        SpecialPerson.PatrolIndex--;
+        if (curStage == PatrolStage.Settled)
+        {
+            // The index is stepped back by one before the switch; the leave state's Patrol calls
+            // GetPatrolIndex again before its first move.
+            SpecialPerson.PatrolIndex--;
+        }
+        else
+        {
+            // Still arriving: no point has been picked yet, and before the queue point there is
+            // no list for this visit either.
+            if (curStage == PatrolStage.ToQueuePoint)
+            {
+                SetPatrolPos(SpecialPerson.RoleData.Id);
+            }
+            SpecialPerson.PatrolIndex = -1;
+        }
+
+        // Cleared before Stop, so that a callback for the interrupted walk is ignored.
+        curStage = PatrolStage.Outside;
         SpecialPerson.Agent.Stop();
-        // Killing the tweens without completing them stops the three-second pause from reaching
-        // OnComplete and restarting Patrol after the state has changed.
+        // Killing the tweens without completing them stops a running pause from reaching
+        // OnComplete and starting another walk after the state has changed.
         SpecialPerson.transform.DOKill();
         CutState("SpecialPersonLeave");
     }
@@ -125,6 +162,31 @@
         SpecialPerson.SpecialPersonPatrolPosList[len] = SpecialPerson.SpecialPersonPos;
     }
 
+    /// <summary>
+    /// Walks to the person's own spot and calls onArrived once it is there. After a failed walk it
+    /// idles briefly and tries again.
+    /// </summary>
+    private void WalkToOwnSpot(Vector2 ownSpot, TweenCallback onArrived)
+    {
+        SpecialPerson.Anim.AnimationName = "zoulu";
+        SpecialPerson.Agent.SetDestination(ownSpot, isEnd =>
+        {
+            if (curStage != PatrolStage.ToOwnSpot)
+            {
+                return;
+            }
+
+            if (isEnd)
+            {
+                onArrived();
+            }
+            else
+            {
+                Pause(FailedWalkSeconds, () => WalkToOwnSpot(ownSpot, onArrived));
+            }
+        });
+    }
+
     private void Patrol()
     {
         SpecialPerson.Anim.AnimationName = "zoulu";
@@ -133,19 +195,45 @@
         SpecialPerson.Agent.SetDestination(SpecialPerson.SpecialPersonPatrolPosList[SpecialPerson.PatrolIndex], isEnd =>
         {
 
-            // Arrival ignores isEnd. At the last index, the person's own spot, it idles three
-            // seconds using a scale tween as a timer; at any other index it moves on at once.
+            if (curStage != PatrolStage.Settled)
+            {
+                return;
+            }
+
+            // A point that could not be reached is passed over. The short pause keeps several
+            // failing points from calling each other without a break.
+            if (!isEnd)
+            {
+                Pause(FailedWalkSeconds, Patrol);
+                return;
+            }
+
+            // At the last index, the person's own spot, it idles three seconds; at any other
+            // index it moves on at once.
             if (SpecialPerson.PatrolIndex == (len - 1))
             {
-                SpecialPerson.Anim.AnimationName = "daiji";
-                SpecialPerson.transform.DOScale(Vector3.one, 3).OnComplete(() =>
-                {
-                    Patrol();
-                });
+                Pause(OwnSpotIdleSeconds, Patrol);
             }
             else
             {
                 Patrol();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Idles for the given time, then calls next if the stage is still the same. A scale tween
+    /// serves as the timer, so DOKill on the transform cancels it.
+    /// </summary>
+    private void Pause(float seconds, TweenCallback next)
+    {
+        PatrolStage pausedStage = curStage;
+        SpecialPerson.Anim.AnimationName = "daiji";
+        SpecialPerson.transform.DOScale(Vector3.one, seconds).OnComplete(() =>
+        {
+            if (curStage == pausedStage)
+            {
+                next();
             }
         });
     }
